When the caller cancels a mail send through its token, EmailService reports it as "The mail service could not be reached" and marks the result as worth retrying. That is wrong. Nothing failed on the mail side, and a caller that retries on that flag keeps trying a send it has just given up on, which can delay shutdown.

Cancellation by the caller should still come back as a result rather than an exception, but as a distinct, non-retryable outcome. Real time-outs and network failures should keep being reported and retried as they are today.

SendAsync wraps the whole request in one try block, and the catch filter treats HttpRequestException and TaskCanceledException the same way. Both log at debug level and return an EmailSendResult with false, the text "The mail service could not be reached: " plus the exception message, and true as the last argument. The doc comment above the method ties that last argument to retrying. It says server errors, time-outs and network failures are the cases worth retrying.

The problem is that TaskCanceledException has two sources. HttpClient throws it when its own timeout expires, which is a genuine time-out. It throws the same type when the CancellationToken handed to SendAsync is cancelled. SendAlertEmailAsync always passes CancellationToken.None, so it only ever sees the first kind. The bug report path calls SendAsync directly and can pass a real token, so a cancellation there is read as an unreachable server and flagged as retryable. If the bug report code retries on that flag, and it probably does, it goes on sending after being told to stop.

One option is to let OperationCanceledException escape when the token is cancelled. That is the usual .NET convention, but it breaks this class's own contract. The class summary says failures come back as a result, and callers are written around that. A new exception could go unhandled in the bug report path, and it could even end up logged as an error, which is the very loop the summary warns about. So cancellation stays a result, just a different one: success false, a plain message saying the send was cancelled, and false for the retry flag.

To detect it, I add a catch for OperationCanceledException filtered on cancellationToken.IsCancellationRequested and place it before the existing catch. Catching the base type covers both TaskCanceledException and any plain OperationCanceledException that the handler pipeline might throw. The filter means a timeout, where our token is not cancelled, falls through to the existing clause unchanged. Its text and retry flag stay as they are. C# accepts the existing catch after a filtered one for a base type, so the existing clause needs no change.

I also check the token before building the request. That way a send that is already cancelled does not allocate a request or serialise the body. Both the early check and the catch return the same result through one small static helper, so the message cannot drift between them. The class summary and the SendAsync doc comment both need a sentence saying cancelled sends come back as a non-retryable result. As written, the method comment implies every TaskCanceledException is a retryable time-out.

Take a token that is cancelled while the request is in flight. Today the result is (false, "The mail service could not be reached: " followed by the cancellation message, typically "A task was canceled.", true). With the change it becomes (false, "Sending the e-mail was cancelled.", false). Now take a request that hits the HttpClient timeout with CancellationToken.None. Before and after, it returns (false, "The mail service could not be reached: " plus the timeout message, true), because the new filter is false. A token cancelled before the call now returns the cancelled result without touching the HttpClient. Before, it went through SendAsync on the client and reported an unreachable, retryable service. Success and non-success status codes are untouched, and SendAlertEmailAsync behaves exactly as before.

A test should drive SendAsync through a handler that waits on the token, cancel the token, and assert success false, retry flag false and the cancelled message. It should also pass an already-cancelled token and assert that the handler is never called. A third case should simulate a timeout, a TaskCanceledException thrown while the caller's token stays live, and confirm the result still reads "could not be reached" and is still retryable.

@@ -6,8 +6,9 @@
 namespace HDDAlert.Services;
 
 /// <summary>
-/// Sends mail through the vendor's mail API. Failures come back as a result and are logged at
-/// debug level only, because a logged error becomes a bug report that is mailed through here.
+/// Sends mail through the vendor's mail API. Failures, and sends cancelled by the caller, come back
+/// as a result and are logged at debug level only, because a logged error becomes a bug report that
+/// is mailed through here.
 /// </summary>
 public class EmailService
 {
@@ -38,10 +39,17 @@
 
     /// <summary>
     /// A refused request (4xx) will be refused again, so only server errors, time-outs and
-    /// network failures are worth retrying.
+    /// network failures are worth retrying. A send stopped through <paramref name="cancellationToken"/>
+    /// is not a failure of the mail service: it comes back as a non-retryable result instead of
+    /// being reported as unreachable, so a caller that gives up does not go on retrying.
     /// </summary>
     internal async Task<EmailSendResult> SendAsync(string to, string subject, string body, CancellationToken cancellationToken)
     {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return CancelledResult();
+        }
+
         try
         {
             using var request = VendorApiClient.CreateRequest(HttpMethod.Post, "email/send", _settings.EmailSettings.ApiKey);
@@ -56,10 +64,18 @@
             Log.Debug("The mail API answered {StatusCode}.", statusCode);
             return new EmailSendResult(false, $"The mail service answered {statusCode} ({response.ReasonPhrase}).", statusCode >= 500);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            Log.Debug("Sending mail was cancelled by the caller.");
+            return CancelledResult();
+        }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
             Log.Debug(ex, "The mail API could not be reached.");
             return new EmailSendResult(false, "The mail service could not be reached: " + ex.Message, true);
         }
     }
+
+    private static EmailSendResult CancelledResult() =>
+        new EmailSendResult(false, "Sending the e-mail was cancelled.", false);
 }
